The report data tests only ever feed a segment for one period. An endpoint that forgot to restrict itself to the requested year and month would still pass, because there are no other rows in the report table to leak in or be damaged. We want tests where the same segment is also fed for the month before. They should check that listing, searching and counting stay within the requested period, and that a correction or a row delete in the current period leaves the earlier month's rows as they were fed. What the existing tests feed and ask for should stay the same.

Fed is the helper that leaves a published segment with data, and everything it writes after publishing carries the one static value Period: the report rows, the SegmenFeedingHistory row and the SegmenDataVersion row. Report builds its address from the same value. A segment that comes out of Fed therefore has exactly one period in its report table, and the tests have no ready way to give it another.

That leaves a blind spot. The report table has a Period column and the endpoints take a year and month or a period, so the backend presumably filters on it. If a query lost that condition, a segment fed with C1 Ann and C2 Bob would still list two rows, because two rows are all the table holds. The right query and the wrong one give the same answer, so no assertion on such data can tell them apart.

The same holds for writes, where the damage would be worse. A correction that matched its target by CIF alone, or a delete that took every row of a customer, would look correct as long as each CIF occurs once. In real use a segment is fed month after month and the same customer turns up in each, so that is the situation worth building.

What I need is the second half of Fed on its own: given a segment that already exists, write rows, history and version for a stated period. I move those statements into Feed, which takes the segment id, the code, the period and the rows, and Fed calls it with Period. Both periods are then written by the same statements in the same order, so they cannot drift apart in shape.

I considered giving Fed a period parameter instead. That doesn't work, because Fed creates a new ReportablePeriod and a new Segmen on every call, so two calls would give two segments and probably two report tables. The rows have to share one table for the check to mean anything. Writing the inserts inline in each new test would work, but it would repeat three SQL statements that have to match what Fed does.

Feed gets the company id from CompanyId() rather than from the profile that Fed has already read. That costs one more profile request per fed period, which is acceptable in an integration test, and it spares each test from passing the company id along. The table name comes out as Report_, the company id, an underscore and the code, both in the insert and in TableUsed, as it does today.

The second period is the month before Period. Subtracting one is wrong in January: 202401 would become 202400, which is no month. So Earlier subtracts 89 when the month part is 1, which turns 202401 into 202312, and subtracts 1 otherwise, so 202405 becomes 202404. It is declared after Period because static initialisers run in textual order. An earlier month is also safer than a later one, since Period is taken from the maximum in SegmenFeedingHistory and an older row cannot raise that maximum.

Report keeps its one-argument form, now passing Period on to a form that takes the period. With Period at 202405, Report(id) still gives year=2024 and month=5, and the new form with Earlier gives month=4. Calls that pass only the id read the same address as before.

The first new test feeds Ann and Bob for Period, and Old, Tom and Dee for the month before, with C1 present in both. A listing without the period condition would count five rows, whereas the test wants two for Period and three for the earlier month, along with the exact rows of each. The search for "o" in Period must find only Bob; Tom is there to be found if the search ignores the month. GetListDataInformation is asked for the earlier month and must count three.

The second test corrects C1 to Al and adds C3 in Period. Period should then read C1 Al U, C2 Bob C and C3 Cid C, while the earlier month must still read C1 Old C and C2 Tom C. A correction matching on CIF alone would change Old to Al, and that is the mistake the shared CIF exposes. The test also asks ListDataVersion for the earlier month and expects only version 1, because a correction run should not give a version to a month it did not touch.

The third test deletes one row of Period and runs once for the Segmen route and once for the Validation route, as these are separate endpoints and either could get this wrong by itself. After it, Period holds only C2 Bob C and the earlier month still has both of its rows. It checks Period as well as the earlier month, so a delete that did nothing at all cannot pass. In both writing tests Fed runs before Feed, so the smallest Id in the table belongs to Period's C1 and can serve as the row to change.

I leave out what I would have to guess. Whether a correction addressed to the month before is accepted is a rule of the backend, and these tests do not depend on it: through the endpoints they only write to Period and only read the earlier month, listing its rows always at version=0. One assumption still has to be checked against a real database, namely that a freshly published report table accepts rows of an older month; the insert has the same form as the one Fed uses today, so it probably does. The comments that describe what Fed writes, and the opening comment about the periods, change along with the code so that they stay true.

@@ -5,7 +5,8 @@
  * feeding-history row and data version 1 straight into Report_{company}_{code}. Period is worked
  * out once for the class: the later of the latest period in SegmenFeedingHistory (0 if there is
  * none) and last month as yyyyMM. Endpoints take it back as year Period / 100 and month Period %
- * 100.
+ * 100. Feed adds the data of another period to a segment made by Fed; the tests use Earlier, the
+ * month before Period, to show that the endpoints keep to the period they are asked for.
  */
 using System.Linq;
 using System.Net;
@@ -22,6 +23,11 @@
         /// <summary>The period fed here: the latest fed one, at least the reporting period.</summary>
         static readonly int Period = int.Parse(Scalar("SELECT GREATEST(COALESCE(MAX(Period), 0), DATE_FORMAT(NOW() - INTERVAL 1 MONTH, '%Y%m')) FROM SegmenFeedingHistory"));
         /// <summary>
+        /// The month before Period, for tests that feed a segment for two periods. For example,
+        /// 202405 gives 202404 and 202401 gives 202312.
+        /// </summary>
+        static readonly int Earlier = Period % 100 == 1 ? Period - 89 : Period - 1;
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own user with an
         /// Extended key.
         /// </summary>
@@ -29,7 +35,9 @@
         /// <summary>
         /// For example, Period 202405 gives year=2024 and month=5.
         /// </summary>
-        string Report(int id) => $"api/Segmen/ListDataReport?segmenId={id}&year={Period / 100}&month={Period % 100}&pageNumber=1&pageSize=10";
+        string Report(int id) => Report(id, Period);
+        /// <summary>The same first page for the given period.</summary>
+        string Report(int id, int period) => $"api/Segmen/ListDataReport?segmenId={id}&year={period / 100}&month={period % 100}&pageNumber=1&pageSize=10";
 
         [Fact]
         public void ListDataSegmenPagesTheCompanysSegmentsAndTheSummaryListsSummaryOnes()
@@ -73,6 +81,59 @@
             Assert.Equal("Bob", (string)search["Content"]["Data"].Single()[2]);
             Assert.Equal("C2", (string)item["Data"].Single()[1]);
             Assert.Equal(3, (int)normal["Paging"]["TotalCount"]);
+        }
+
+        [Fact]
+        public void ListingSearchAndCountsKeepToTheAskedPeriod()
+        {
+            var id = Fed("D01", false, "C1|Ann", "C2|Bob");
+            Feed(id, "D01", Earlier, "C1|Old", "C3|Tom", "C4|Dee");
+            var name = Scalar("SELECT SegmenDetailId FROM SegmenDetail WHERE SegmenId = @p0 AND ColumnName = 'Name'", id);
+
+            var page = Json(Send(HttpMethod.Get, Report(id) + "&version=0", token));
+            var earlier = Json(Send(HttpMethod.Get, Report(id, Earlier) + "&version=0", token));
+            // Tom also contains an "o", but only in the earlier period.
+            var search = Json(Send(HttpMethod.Get, Report(id) + $"&version=0&searchSegmenDetailId={name}&searchContain=o", token));
+            var normal = Json(Send(HttpMethod.Get, $"api/Segmen/GetListDataInformation?segmenId={id}&period={Earlier}&type=N&pageNumber=1&pageSize=10", token));
+
+            // The table holds five rows, two of Period and three of the month before.
+            Assert.Equal(2, (int)page["Paging"]["TotalCount"]);
+            Assert.Equal(3, (int)earlier["Paging"]["TotalCount"]);
+            Assert.Equal("C1 Ann C,C2 Bob C", Rows(Report(id) + "&version=0"));
+            Assert.Equal("C1 Old C,C3 Tom C,C4 Dee C", Rows(Report(id, Earlier) + "&version=0"));
+            Assert.Equal("Bob", (string)search["Content"]["Data"].Single()[2]);
+            Assert.Equal(3, (int)normal["Paging"]["TotalCount"]);
+        }
+
+        [Fact]
+        public void CorrectionOfAPeriodLeavesTheEarlierPeriodAsFed()
+        {
+            var id = Fed("D01", false, "C1|Ann", "C2|Bob");
+            Feed(id, "D01", Earlier, "C1|Old", "C2|Tom");
+            // Fed inserts before Feed, so the smallest id is C1 of Period.
+            var first = Scalar("SELECT MIN(Id) FROM `Report_" + CompanyId() + "_D01`");
+
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, $"api/Segmen/CorrectionDataReport?segmenId={id}&period={Period}", token, $"[\"{first}|C1|Al|U\",\"|C3|Cid|C\"]").StatusCode);
+
+            Assert.Equal("C1 Al U,C2 Bob C,C3 Cid C", Rows(Report(id) + "&version=0"));
+            // The earlier C1 keeps its name, and the run adds no version to that period.
+            Assert.Equal("C1 Old C,C2 Tom C", Rows(Report(id, Earlier) + "&version=0"));
+            Assert.Equal(new[] { 1 }, Json(Send(HttpMethod.Get, $"api/Segmen/ListDataVersion?segmenId={id}&year={Earlier / 100}&month={Earlier % 100}&pageIndex=1&pageSize=5", token))["Content"].Select(o => (int)o["Version"]));
+        }
+
+        [Theory]
+        [InlineData("Segmen")]
+        [InlineData("Validation")]
+        public void DeleteInAPeriodLeavesTheEarlierPeriodAsFed(string route)
+        {
+            var id = Fed("D01", false, "C1|Ann", "C2|Bob");
+            Feed(id, "D01", Earlier, "C1|Old", "C2|Tom");
+            var first = Scalar("SELECT MIN(Id) FROM `Report_" + CompanyId() + "_D01`");
+
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, $"api/{route}/DeleteDataReportItem?segmenId={id}&dataId={first}&period={Period}", token).StatusCode);
+
+            Assert.Equal("C2 Bob C", Rows(Report(id) + "&version=0"));
+            Assert.Equal("C1 Old C,C2 Tom C", Rows(Report(id, Earlier) + "&version=0"));
         }
 
         [Fact]
@@ -151,8 +212,7 @@
 
         /// <summary>
         /// A segment of the user's company with the columns CIF, Name and OperasiData, published
-        /// and fed for Period the way feeding leaves it: rows "CIF|Name" in its report table, the
-        /// period's SegmenFeedingHistory row and data version 1.
+        /// and fed for Period with the rows "CIF|Name" by Feed.
         /// </summary>
         int Fed(string code, bool summary, params string[] rows)
         {
@@ -167,17 +227,27 @@
             {
                 ["ColumnName"] = c, ["Length"] = 20, ["Sequence"] = i + 1, ["Version"] = 0, ["CreatedBy"] = user["UserId"], ["SourceTableName"] = "debtor", ["SourceColumnName"] = c
             }));
-            // The SaveColumns answer is not checked, but Publish must succeed. The rows inserted
-            // below go into the Report_{company}_{code} table.
+            // The SaveColumns answer is not checked, but Publish must succeed. Feed then inserts
+            // the rows into the Report_{company}_{code} table.
             Send(HttpMethod.Post, $"api/Segmen/SaveColumns?id={id}", token, segmen.ToString());
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, $"api/Segmen/Publish?id={id}", token).StatusCode);
+            Feed(id, code, Period, rows);
+            return id;
+        }
+
+        /// <summary>
+        /// Feeds a published segment for one period the way feeding leaves it: rows "CIF|Name" in
+        /// its report table, the period's SegmenFeedingHistory row and data version 1.
+        /// </summary>
+        void Feed(int id, string code, int period, params string[] rows)
+        {
+            var table = $"Report_{CompanyId()}_{code}";
             foreach (var row in rows)
-                Execute($"INSERT INTO `Report_{user["CompanyId"]}_{code}` (Period, CIF, Name, OperasiData) VALUES (@p0, @p1, @p2, 'C')", Period, row.Split('|')[0], row.Split('|')[1]);
+                Execute($"INSERT INTO `{table}` (Period, CIF, Name, OperasiData) VALUES (@p0, @p1, @p2, 'C')", period, row.Split('|')[0], row.Split('|')[1]);
             // The history row and version 1 are what the endpoints' version=1 reads and
             // VersionUsed refer to.
-            Execute("INSERT INTO SegmenFeedingHistory (SegmenId, Period, FeedingStatus, VersionUsed, TableUsed) VALUES (@p0, @p1, 'Success', 1, @p2)", id, Period, $"Report_{user["CompanyId"]}_{code}");
-            Execute("INSERT INTO SegmenDataVersion (SegmenId, Period, Version, ModifiedDate) VALUES (@p0, @p1, 1, NOW())", id, Period);
-            return id;
+            Execute("INSERT INTO SegmenFeedingHistory (SegmenId, Period, FeedingStatus, VersionUsed, TableUsed) VALUES (@p0, @p1, 'Success', 1, @p2)", id, period, table);
+            Execute("INSERT INTO SegmenDataVersion (SegmenId, Period, Version, ModifiedDate) VALUES (@p0, @p1, 1, NOW())", id, period);
         }
 
         /// <summary>
